The points removal module trusts whatever number of months is configured. A negative value puts the cutoff in the future, so recent points are removed too, and a very large value makes the run fail with an exception. When the months setting decides the cutoff and yields no usable past date, nothing should be deleted and a danger message should name the bad value. Zero, ordinary values and an explicit start date must work as today.

The cutoff comes from a single expression: PointsRemovalStartDate if it is set, otherwise today's date with AddMonths applied to MonthsUntilPointsRemoval times minus one. MonthsUntilPointsRemoval is a plain nullable int, and the expression puts no limit on its value. The result is what the deletion uses as its boundary, so a mistyped setting directly decides which points customers lose, and that loss is probably hard to undo.

Two kinds of value go wrong. Take 10 March 2025 as today. A setting of 12 gives 10 March 2024, which is right. A setting of -12 is flipped to plus 12 and gives 10 March 2026, so every entry up to the present counts as older than the cutoff. A setting of 30000 asks for a date 2500 years back, which DateTime cannot represent, so AddMonths throws ArgumentOutOfRangeException. That happens before the lock is reached, and this method is meant to answer with a KomunikatyLog, so the administrator gets an exception instead of a readable message.

I want the months value checked before any date is derived from it, in a small private helper that either yields the cutoff or reports that there is none. Catching the exception around AddMonths would cover only the oversized case and let the negative one through. Taking the absolute value would guess at what the administrator meant, which is a poor basis for a deletion. Clamping a huge number to the earliest date would hide the mistake. Refusing and adding a danger message with the rejected number is the safest answer. With the new check, -12 and 30000 both end in that message and an early return, while 12 still gives 10 March 2024.

The upper bound follows from the calendar: the number of whole months between January of year 1 and the current month. For March 2025 that is 2024 times 12 plus 2, or 24290; that value still lands on 10 January of year 1, and 24291 is refused. Zero stays accepted, because it gives today at midnight, which is a consistent reading of "older than zero months" and may be in deliberate use. The explicit date keeps its priority, so a bad months value beside it is still ignored. The module is also registered with only Aktywne set to True; neither setting is present there, so the new check does not come into play.

Tests should pin down that -1 and 30000 each return a danger message and never call Delete on the provider, that 0 and 12 still call it with the same dates as before, and that an explicit date together with -1 deletes by that date. Since the helper reads the clock, expected dates should be computed from the current day, not hard-coded. Reading today's date once inside the helper also keeps the bound and the cutoff consistent if a run crosses midnight.

@@ -36,6 +36,24 @@
         [Niewymagane]
         public int? MonthsUntilPointsRemoval { get; set; }
 
+        // Moves today's date back by the given number of months. Returns false when the value is
+        // negative (the cutoff would lie in the future) or reaches back before the earliest date
+        // that DateTime can hold.
+        private static bool TryGetCutoffFromMonths(int months, out DateTime cutoff)
+        {
+            DateTime today = DateTime.Now.Date;
+            int maxMonths = (today.Year - 1) * 12 + today.Month - 1;
+
+            if (months < 0 || months > maxMonths)
+            {
+                cutoff = DateTime.MinValue;
+                return false;
+            }
+
+            cutoff = today.AddMonths(-months);
+            return true;
+        }
+
         public override KomunikatyLog WykonajIZwrocKomunikaty()
         {
             KomunikatyLog komunikaty = new KomunikatyLog();
@@ -51,7 +69,18 @@
             }
 
             //domyslnie idziemy po dataie :)
-            DateTime removePointsBeforeDate = PointsRemovalStartDate ?? DateTime.Now.Date.AddMonths(MonthsUntilPointsRemoval.Value * -1);
+            DateTime removePointsBeforeDate;
+            if (PointsRemovalStartDate.HasValue)
+            {
+                removePointsBeforeDate = PointsRemovalStartDate.Value;
+            }
+            else if (!TryGetCutoffFromMonths(MonthsUntilPointsRemoval.Value, out removePointsBeforeDate))
+            {
+                // A wrong number of months must not decide what gets deleted, so the run stops here.
+                komunikaty.Danger(
+                    $"Nieprawidłowa ilość miesięcy: {MonthsUntilPointsRemoval.Value}. Punkty nie zostały usunięte.");
+                return komunikaty;
+            }
 
             // The lock is keyed by the class name, and its body is the only place the provider is
             // called.
